BaseDB shares one OLE DB connection through an open counter, but only the counter's arithmetic is protected. The decision to open or release, and the work itself, can interleave between threads. An Open that overlaps the last Close can return normally and leave its caller without a connection, and two simultaneous first Opens can disturb each other. Opening and releasing should never overlap, and a connection somebody has just claimed must not be released. An Open that meets either in progress should wait at most twelve seconds, then return silently as today. Sequential callers should notice nothing.

The class lets many callers share one connection by counting them. Open raises m_numOfOpenedConnections and Close lowers it, and both do that arithmetic under m_syncConnectionCouterObject. Everything that follows happens after the lock is let go: Open reads the counter and the connection state again to decide whether to do real work, and Close reads the counter again to decide whether to tear the connection down. The number is safe, but what is done on the strength of it is not.

The worst case is the last Close meeting a new Open. Say the counter is 1 and the connection is open. Thread B calls Close, the counter goes to 0, and B passes the test for zero or less. Before B goes further, thread A calls Open and raises the counter to 1. A finds the connection present and in the Open state, so there is nothing for it to do and it returns. B then writes 0 over A's 1, closes and disposes the connection and sets m_connection to null.

A now believes it holds an open connection while the property behind it is null. Callers build their commands straight from Connection after opening, so the failure would surface there, far from its cause. The count is wrong as well: A's own Close later takes it to -1, and the clamp quietly hides that.

Two first Opens are a second case. With the counter at 0 and m_connection null, A raises it to 1 and B to 2. If both look before either has stored an object, each builds its own, and one overwrites the other in the field. If A has stored its object but not yet opened it, B sees Closed and also calls Open on it. The second of those calls probably throws, which sends that thread into TryReconnect, where the connection the other thread has just obtained is closed and replaced.

The existing answer to overlap is the branch that polls while the state is Connecting, in 20 ms steps for up to 12 seconds. It covers only the moment when the object exists and already reports Connecting. It does not cover the gap before the object is created, the gap between creating and opening it, or a release in progress. I want one mechanism that covers all of these, which makes the polling unnecessary.

The simplest candidate is to hold the counter's lock for the whole of Open and Close. I decide against it because raising the counter would then have to wait for a slow opening, and the twelve-second limit would be hard to keep: a caller that gave up would either not be counted, though its matching Close still arrives, or would have to wait for the very lock it gave up on. It would also make a Close that is not the last one wait behind an opening that does not concern it.

So I use a second lock, m_syncTransitionObject, held for as long as the connection is being opened, rebuilt or released. The counter keeps its own short lock. Open first raises the counter as now, then tries to enter the transition lock with a limit of 12000 milliseconds. If that runs out, it returns without an exception and with the counter still raised, which is what a caller gets today when the polling gives up. The limit now also applies when the thing being waited for is a release.

Inside the lock, the opening work depends only on whether the connection is missing, closed or broken. The old condition also let the first user in regardless of state, but the steps inside each check for those same states, so a first user with an already open connection has nothing to do there either way. I move that work into a private OpenConnection, so that Open itself holds only the counting, the waiting and the release of the lock in a finally block. The finally matters because a failed rebuild still throws out of Open, and a lock left held at that point would block later callers on other threads.

Close needs two looks at the counter. The first happens while lowering it: if users remain, it returns at once and never touches the transition lock. If none remain, it takes the transition lock and checks again, because an Open may have claimed the connection while Close was waiting. Only if the counter is still zero does it release anything.

Replaying the first example with these rules gives the right result. B takes the counter from 1 to 0 and heads for the transition lock. If A raises it to 1 before B's second look, B reads 1 and leaves, and A uses the open connection. If A raises it just after that look, B goes on to release, A waits for the lock, finds m_connection null and opens a new one. In both orders the counter ends at 1 and A has a connection. In the second example, B waits until A has finished and then finds an open connection, or makes its own attempt if A's attempt failed.

Surplus Close calls still must not drive the counter below zero. Today it dips to -1 and is then written back to 0, and Open carries its own repair for a negative value. I lower it only when it is above zero, inside the lock, so the negative value never exists and the repair in Open has no purpose. A Close at zero still goes on to the release and still asks for the object pool to be released, as it does now.

Two nested locks invite a deadlock, so the order has to be fixed. Close takes the counter's lock inside the transition lock, and nothing takes them the other way round: Open and the first half of Close let go of the counter before reaching for the transition. I state that rule in the comment on the new field. Close waits without a limit, since giving up there would leave a connection open with no users. Balanced callers rarely feel it, because a thread still inside Open is itself counted, so only a surplus Close, or one that an Open overtakes just after it has lowered the counter to zero, can find itself waiting behind an opening.

The steps that close, dispose, clear the field and release the pool stand in both Close and TryReconnect. I put them in one ReleaseConnection, since both run under the same lock and should not drift apart. Close currently tests for the Closed state before closing, while TryReconnect does not; closing an already closed OleDbConnection has no effect, so the shared form can do without the test. The garbage collection stays in TryReconnect alone.

Tests should pin the sequential behaviour first: two Opens and one Close leave the connection open, a second Close leaves Connection null, and an extra Close followed by one Open and one Close still balances. For the overlap, a test can run many Open, use and Close rounds on several threads against a small database file and require a non-null open connection between each Open and its Close. It also still has to be checked that no code elsewhere opens or closes the object from Connection directly, because neither lock can protect against that.

@@ -4,12 +4,13 @@
  * falls to zero is the connection closed, disposed and the OLE DB object pool released.
  * CreateConnection only builds the connection string, from the platform's provider prefix (or its
  * old provider) plus a Data Source clause. The connection object itself is created lazily in Open.
- * If opening fails, TryReconnect discards the connection and opens a fresh one, and a connection
- * still in the Connecting state is polled until it leaves that state or twelve seconds pass.
+ * If opening fails, TryReconnect discards the connection and opens a fresh one. Opening and
+ * releasing never overlap: an Open that meets either under way on another thread waits for it, for
+ * at most twelve seconds.
  */
 using System;
 using System.Data.OleDb;
-using System.Threading.Tasks;
+using System.Threading;
 
 namespace Priteza.Datamodel.Drametro
 {
@@ -24,6 +25,15 @@
         private int m_numOfOpenedConnections = 0;
         private string m_connectionString;
         private object m_syncConnectionCouterObject = new object();
+        /// <summary>
+        /// Held while the connection is being opened, rebuilt or released. The counter's lock may be
+        /// taken inside this one, never the other way round.
+        /// </summary>
+        private object m_syncTransitionObject = new object();
+        /// <summary>
+        /// How long Open waits for an opening or a release under way on another thread.
+        /// </summary>
+        private const int TransitionTimeoutMilliseconds = 12000;
 
         public string FullDBName
         {
@@ -82,10 +92,30 @@
                 m_numOfOpenedConnections++;
             }
 
-            // Real opening work is done for the first user, or whenever the connection is missing,
-            // closed or broken; a later caller on an already open connection only raises the
-            // counter.
-            if (m_numOfOpenedConnections <= 1 || m_connection == null || m_connection?.State == System.Data.ConnectionState.Closed || m_connection?.State == System.Data.ConnectionState.Broken)
+            // The counter is already raised, so a Close on another thread will not release the
+            // connection once this wait is over. When the wait runs out, give up silently.
+            if (!Monitor.TryEnter(m_syncTransitionObject, TransitionTimeoutMilliseconds))
+            {
+                return;
+            }
+
+            try
+            {
+                OpenConnection();
+            }
+            finally
+            {
+                Monitor.Exit(m_syncTransitionObject);
+            }
+        }
+
+        /// <summary>
+        /// Does the real opening work when the connection is missing, closed or broken, and nothing
+        /// otherwise. The caller holds m_syncTransitionObject.
+        /// </summary>
+        private void OpenConnection()
+        {
+            if (m_connection == null || m_connection.State == System.Data.ConnectionState.Closed || m_connection.State == System.Data.ConnectionState.Broken)
             {
                 try
                 {
@@ -103,13 +133,6 @@
                         m_connection?.Close();
                         m_connection?.Open();
                     }
-                    if (m_numOfOpenedConnections < 0)
-                    {
-                        lock (m_syncConnectionCouterObject)
-                        {
-                            m_numOfOpenedConnections = 0;
-                        }
-                    }
                 }
                 catch (Exception)
                 {
@@ -118,20 +141,6 @@
                     TryReconnect();
                 }
             }
-            else if (m_connection.State == System.Data.ConnectionState.Connecting)
-            {
-                // Another open is in progress: poll in 20 ms steps and give up silently after 12
-                // seconds, whatever the state is then.
-                DateTime dt = DateTime.Now;
-                while (m_connection.State == System.Data.ConnectionState.Connecting)
-                {
-                    Task.Delay(20).Wait();
-                    if ((DateTime.Now - dt).TotalSeconds > 12) //timeout
-                    {
-                        break;
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -152,37 +161,53 @@
         {
             lock (m_syncConnectionCouterObject)
             {
-                m_numOfOpenedConnections--;
-            }
-            // Surplus Close calls clamp the counter at zero instead of letting it go negative.
-            if (m_numOfOpenedConnections <= 0)
-            {
-                m_numOfOpenedConnections = 0;
-
-                if (m_connection?.State != System.Data.ConnectionState.Closed)
-                {
-                    m_connection?.Close();
-                }
-
-                m_connection?.Dispose();
-                m_connection = null;
-
-                // With no connection left, the OLE DB object pool can be released.
-                OleDbConnection.ReleaseObjectPool();
-            }
-        }
-
-        /// <summary>
-        /// Called only from Open's catch: drops the current connection, forces a garbage collection
-        /// and opens a new connection from the stored string.
-        /// </summary>
-        private void TryReconnect()
+                // Surplus Close calls leave the counter at zero instead of letting it go negative.
+                if (m_numOfOpenedConnections > 0)
+                {
+                    m_numOfOpenedConnections--;
+                }
+                if (m_numOfOpenedConnections > 0)
+                {
+                    return;
+                }
+            }
+
+            lock (m_syncTransitionObject)
+            {
+                // An Open may have claimed the connection while this thread waited for the lock.
+                lock (m_syncConnectionCouterObject)
+                {
+                    if (m_numOfOpenedConnections > 0)
+                    {
+                        return;
+                    }
+                }
+
+                ReleaseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Closes, disposes and forgets the connection, if there is one. The caller holds
+        /// m_syncTransitionObject.
+        /// </summary>
+        private void ReleaseConnection()
         {
             m_connection?.Close();
             m_connection?.Dispose();
             m_connection = null;
 
+            // With no connection left, the OLE DB object pool can be released.
             OleDbConnection.ReleaseObjectPool();
+        }
+
+        /// <summary>
+        /// Called only from OpenConnection's catch: drops the current connection, forces a garbage
+        /// collection and opens a new connection from the stored string.
+        /// </summary>
+        private void TryReconnect()
+        {
+            ReleaseConnection();
             GC.Collect();
 
             m_connection = new OleDbConnection(m_connectionString);
